The mailing tests check a mailing's settings only once: the first test looks for the SMS row with Priority=1, isSheduled, isRestricted and Coding=4 right after sending. Nothing checks that the description, alias, coding, priority and the two flags come back when a mailing is reopened from the database, opened from a saved file or copied. Nothing checks that the schedule and restriction flags are stored independently of each other. These are the paths where a lost field would quietly change how a mailing goes out. The tests should cover each of them.

The tests drive the mailing editor through a standard mailing that Compose builds. Compose fills three recipients, sets txtDescr to "Акция", txtAlias to "Shop" and puts the given text in txtText. The first test then sets coding index 3, priority index 0 and ticks chkSheduled and chkRestricted. After btnSend_Click it checks that exactly one SMS row has Priority=1, isSheduled, isRestricted and Coding=4, and that the main list shows "Акция" as Активна in group "p1".

That is the only place where those settings are checked. After the mailing is reopened with openSms, the test checks the lock state (ReadOnly text, disabled Send, enabled Copy) and the two counters. It never checks whether the reopened form shows what was stored. If openSms failed to read back the priority or a flag, the form would show a default value while the database held something else, and no test would notice.

The other tests have the same gap. The file round trip in AMailingSavedToAFileOpensAgainAndAnotherFileIsRefused checks only the three numbers and the "Hello" text of the opened document. Its comment says no more than that. The copy in AMailingQueuedPausedIsResumedCancelledAndCopied checks that SMS_ID drops to 0, that the text gains "[Copy]" and that three new recipients land in state 3. It does not check which three numbers those are, or whether the copied SMS row keeps the description and alias. That test also edits the second recipient to 79160000008 while the first one is hidden as delivered. The copy's recipients are therefore a meaningful thing to pin down: the hidden one and the edited number should both travel, and the replaced 79160000002 should not.

Nothing tests the two flags apart either. The first test always sets both to true, so a form that wrote chkSheduled into both columns, or swapped them, would still pass.

So the goal is one coherent addition: a mailing's settings should survive every way it is stored and brought back. I want two small helpers next to Rows, Select and Count. Configure sets the non-default settings the first test already uses: coding index 3, priority index 0 and both flags on. AssertSettings checks a document for "Акция", "Shop", coding index 3, priority index 0 and both boxes ticked. With the pair of helpers, each path needs one call before it and one after it, and the expected values live in one place.

I considered rewriting the first test to call Configure. I am not doing that. Its lblSMSCount assert sits between setting the coding and the priority, on purpose, and the comments explain each stored value. I leave that part alone. In the same test, after the counters of the reopened document, I add AssertSettings(reopened) and a check that the reopened list holds 79160000001, 79160000002 and +79160000003 in that order. The settings there are exactly what Configure would have set, so the helper applies.

For the file round trip, I call Configure(doc) before SaveSMS. After the existing text assert, I add AssertSettings(opened), and I extend the comment so it no longer claims only recipients and text. I then send the opened document. Nothing else was sent in that test, so exactly one SMS row must match Priority=1, isSheduled, isRestricted, Coding=4, Name='Акция', Alias='Shop' and Text='Hello', and exactly three recipients must be in state 3. That proves the file carried the settings all the way into the database, not just into the form. The refusal part that follows uses only main and the file, so sending opened beforehand does not disturb it. That document is disposed on send, and nothing after it touches it.

In the paused-and-copied test I add two counts after the final recipient check. Two SMS rows should have Name='Акция' and Alias='Shop', the original and the copy. And three recipients with SMS_ID other than the original should be among '79160000001', '79160000008' and '+79160000003'. Under the present lines, a copy that dropped the hidden row and duplicated another would still give three rows in state 3 and pass. With the new count it fails. The existing assert of three recipients in state 3 stays untouched, so no check loosens.

That test uses Compose's defaults, not Configure, because it queues with btnSendDelayed_Click. So the copied SMS row's coding and priority there are whatever the defaults are. I check only the name and alias, which Compose sets explicitly.

A separate test, ACopyOfAQueuedMailingKeepsItsSettings, covers the copy of a configured mailing. It composes, configures and sends, takes the SMS id as max(ID), reopens and copies. It expects SMS_ID 0, the text "[Copy]Hello", AssertSettings passing, and btnSend enabled again, since the copy is a new mailing. After sending, two SMS rows must match the full settings with Alias='Shop'. Only one must have Text='[Copy]Hello'. Three recipients outside the original must be in state 3, and after Application.DoEvents the "p1" group of the main list must hold two rows. The first test already relies on priority index 0 landing in "p1", so that last check follows from what the file states.

For the flags I add a theory with (false, false), (true, false) and (false, true). The (true, true) case is already covered by the other tests. Each case composes, sets both boxes explicitly so the control defaults do not matter, sends, and counts SMS rows matching the flags. The condition is built as "isSheduled" or "not isSheduled", and the same for isRestricted. This keeps the same style as the existing bare-column conditions and avoids comparing to a boolean literal whose spelling depends on the database. Take (true, false) as an example. The query becomes "select count(*) from SMS where isSheduled and not isRestricted" and must return 1. A form that copied chkSheduled into both columns would give 0 here. Reopening with openSms must then show chkSheduled checked and chkRestricted clear.

The last place is OnlyANewOrIdleMailingCanBeEdited. It already reopens the same mailing once for every SMSStatus value. If I call Configure before the delayed send and AssertSettings inside the loop, every state, locked or not, also checks that the settings read back. The lock decision probably runs in the same load path that fills these controls, so this is a cheap way to catch a state that loads settings differently. The ReadOnly and btnCopy asserts stay as they are.

The file header describes what Compose builds and what the tests do with it. I extend it by a sentence saying that Configure sets non-default settings and that AssertSettings checks them after a reopen, a file round trip or a copy, so the description stays true.

Two things depend on code I am inferring rather than reading. That SaveSMS writes the description, alias, coding, priority and flags into the file is probable, because the print data set has a separate SMS table beside the recipient items. The new asserts are what pin that down. That the Name column holds txtDescr follows from the main list showing "Акция" as row.Text, together with the seeded Name values 'A', 'B' and 'C' in the main-list test. I keep literal SQL in the new checks, matching the file, instead of introducing a shared query constant, so each assert reads on its own.

@@ -5,7 +5,9 @@
  * Most tests then queue, pause, reopen, copy, save, preview or print that mailing. Recipient
  * states are read as raw integers in SQL and as SMSStatus values from events. The asserts pair 3
  * with Активна and Active, and 2 with Пауза. PartCountAtItsBoundaries calls SMPPLayer directly and
- * opens no window.
+ * opens no window. Configure gives a mailing non-default settings, and AssertSettings checks that
+ * a document shows them again after a reopen from the database, a round trip through a file or a
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
 
         static int Count(string sql) => App.Scalar(sql);
 
+        /// <summary>
+        /// Sets the non-default settings the tests store and expect back: coding index 3 (stored as
+        /// Coding=4), priority index 0 (stored as Priority=1), and both the schedule and the
+        /// restriction flags.
+        /// </summary>
+        static void Configure(SMSDocument doc)
+        {
+            App.Get<ComboBox>(doc, "cmbCoding").SelectedIndex = 3;
+            App.Get<ComboBox>(doc, "cmbPriority").SelectedIndex = 0;
+            App.Get<CheckBox>(doc, "chkSheduled").Checked = true;
+            App.Get<CheckBox>(doc, "chkRestricted").Checked = true;
+        }
+
+        /// <summary>
+        /// Checks that a document shows the description and alias set by Compose and the settings
+        /// set by Configure.
+        /// </summary>
+        static void AssertSettings(SMSDocument doc)
+        {
+            Assert.Equal("Акция", App.Get<TextBox>(doc, "txtDescr").Text);
+            Assert.Equal("Shop", App.Get<TextBox>(doc, "txtAlias").Text);
+            Assert.Equal(3, App.Get<ComboBox>(doc, "cmbCoding").SelectedIndex);
+            Assert.Equal(0, App.Get<ComboBox>(doc, "cmbPriority").SelectedIndex);
+            Assert.True(App.Get<CheckBox>(doc, "chkSheduled").Checked);
+            Assert.True(App.Get<CheckBox>(doc, "chkRestricted").Checked);
+        }
+
         [Fact]
         public void AComposedMailingIsQueuedAndReopensLocked()
         {
@@ -91,6 +120,10 @@
             Assert.True(App.Get<Button>(reopened, "btnCopy").Enabled);
             Assert.Equal("3", App.Get<Label>(reopened, "lStatusCounter3").Text);
             Assert.Equal("3", App.Get<Label>(reopened, "lStatus99").Text);
+            // The reopened mailing shows the settings it was sent with and its three recipients
+            // in their original order.
+            AssertSettings(reopened);
+            Assert.Equal(new[] { "79160000001", "79160000002", "+79160000003" }, Rows(reopened).Items.Cast<ListViewItem>().Select(i => i.Text));
             main.Close();
         }
 
@@ -158,6 +191,10 @@
             // Sending the copy stores a second mailing whose three recipients are all in state 3,
             // whatever their states in the original.
             Assert.Equal(3, Count("select count(*) from sms_recipients where State=3 and SMS_ID<>" + smsID));
+            // The copy carries the original's description and alias. Its recipients include the
+            // hidden delivered one and the edited number, not the number that was replaced.
+            Assert.Equal(2, Count("select count(*) from SMS where Name='Акция' and Alias='Shop'"));
+            Assert.Equal(3, Count("select count(*) from sms_recipients where SMS_ID<>" + smsID + " and Recipient in ('79160000001', '79160000008', '+79160000003')"));
             main.Close();
         }
 
@@ -218,13 +255,20 @@
         {
             frmMain main = App.Start();
             SMSDocument doc = Compose(main, "Hello");
+            Configure(doc);
             string file = Path.GetTempFileName();
-            // The saved file opens into a new document with the same three recipients and the same
-            // text.
+            // The saved file opens into a new document with the same three recipients, the same
+            // text and the same description, alias, coding, priority and flags.
             doc.SaveSMS(file);
             SMSDocument opened = main.openSmsFile(file);
             Assert.Equal(new[] { "79160000001", "79160000002", "+79160000003" }, Rows(opened).Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal("Hello", App.Get<TextBox>(opened, "txtText").Text);
+            AssertSettings(opened);
+            // Sending the opened document stores one mailing with those settings and its three
+            // recipients.
+            App.Call(opened, "btnSend_Click", null, null);
+            Assert.Equal(1, Count("select count(*) from SMS where Priority=1 and isSheduled and isRestricted and Coding=4 and Name='Акция' and Alias='Shop' and Text='Hello'"));
+            Assert.Equal(3, Count("select count(*) from sms_recipients where State=3"));
 
             // Replaces the file with a Report root element. openSmsFile then returns null and
             // shows a message box captioned Ошибка открытия.
@@ -236,6 +280,37 @@
             Assert.Null(main.openSmsFile(file));
             Assert.Equal("Ошибка открытия", refusal);
             File.Delete(file);
+            main.Close();
+        }
+
+        [Fact]
+        public void ACopyOfAQueuedMailingKeepsItsSettings()
+        {
+            frmMain main = App.Start();
+            SMSDocument doc = Compose(main, "Hello");
+            Configure(doc);
+            App.Call(doc, "btnSend_Click", null, null);
+            int smsID = Count("select max(ID) from SMS");
+
+            // The reopened mailing is active, so it is locked but can be copied.
+            SMSDocument reopened = main.openSms(smsID);
+            App.Call(reopened, "btnCopy_Click", null, null);
+            // Only the id and the text change in the copy. The description, alias, coding,
+            // priority and both flags stay as they were, and the copy can be sent.
+            Assert.Equal(0, reopened.SMS_ID);
+            Assert.Equal("[Copy]Hello", App.Get<TextBox>(reopened, "txtText").Text);
+            AssertSettings(reopened);
+            Assert.True(App.Get<Button>(reopened, "btnSend").Enabled);
+
+            App.Call(reopened, "btnSend_Click", null, null);
+            // The original and the copy are stored with the same settings, and the copy has its
+            // own three recipients in state 3.
+            Assert.Equal(2, Count("select count(*) from SMS where Priority=1 and isSheduled and isRestricted and Coding=4 and Alias='Shop'"));
+            Assert.Equal(1, Count("select count(*) from SMS where Text='[Copy]Hello'"));
+            Assert.Equal(3, Count("select count(*) from sms_recipients where State=3 and SMS_ID<>" + smsID));
+            // Both mailings are listed under the group of priority 1.
+            Application.DoEvents();
+            Assert.Equal(2, main.lvSms.Groups["p1"].Items.Count);
             main.Close();
         }
 
@@ -365,10 +440,12 @@
         {
             frmMain main = App.Start();
             SMSDocument doc = Compose(main, "Hello");
+            Configure(doc);
             App.Call(doc, "btnSendDelayed_Click", null, null);
             int smsID = Count("select max(ID) from SMS");
             // Sets every recipient to each status value in turn, then reopens the mailing. Only
-            // New and Idle leave the text editable and Copy disabled.
+            // New and Idle leave the text editable and Copy disabled. Every state shows the
+            // stored settings.
             foreach (SMSStatus state in Enum.GetValues(typeof(SMSStatus)))
             {
                 OleDbCommand cmd = CommonData.cmdLocal;
@@ -378,10 +455,34 @@
                 bool editable = state == SMSStatus.New || state == SMSStatus.Idle;
                 Assert.Equal(!editable, App.Get<TextBox>(reopened, "txtText").ReadOnly);
                 Assert.Equal(!editable, App.Get<Button>(reopened, "btnCopy").Enabled);
+                AssertSettings(reopened);
                 // Each reopened document is closed before the next state is set.
                 reopened.Close();
             }
             main.Close();
         }
+
+        /// <summary>
+        /// The other tests set both flags together. Each case here sets them differently, so that
+        /// one flag cannot stand in for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheScheduleAndRestrictionFlagsAreStoredAndShownApart(bool sheduled, bool restricted)
+        {
+            frmMain main = App.Start();
+            SMSDocument doc = Compose(main, "Hello");
+            App.Get<CheckBox>(doc, "chkSheduled").Checked = sheduled;
+            App.Get<CheckBox>(doc, "chkRestricted").Checked = restricted;
+            App.Call(doc, "btnSend_Click", null, null);
+            // Each flag is stored in its own column, whatever the other one holds.
+            Assert.Equal(1, Count("select count(*) from SMS where " + (sheduled ? "isSheduled" : "not isSheduled") + " and " + (restricted ? "isRestricted" : "not isRestricted")));
+            SMSDocument reopened = main.openSms(Count("select max(ID) from SMS"));
+            Assert.Equal(sheduled, App.Get<CheckBox>(reopened, "chkSheduled").Checked);
+            Assert.Equal(restricted, App.Get<CheckBox>(reopened, "chkRestricted").Checked);
+            main.Close();
+        }
     }
 }
